When a sale report request goes wrong, the server leaves no record of it. A report name that matches nothing ends in business exception SA0001000, which does not say what name was received, so a simple casing slip such as "Rpt" for "RPT" is hard to spot. A report that fails or runs for minutes leaves no record here either.

Please have each request leave trace output showing which report was asked for, whether it finished or failed, and how long it took. An unmatched name should be recorded as received. Results and exceptions must stay as they are.

Execute is the single entry point through which sale report requests pass, and it says nothing about what passes through it. It compares context.ReportName with literals, hands the request to the matching report, and throws a BusinessException built from the bare code "SA0001000" when every comparison fails. At that throw the offending name is still in hand, and it is dropped. Whoever investigates has a code that is the same for a null name, an empty one and a mistyped one.

The mistyped case is a realistic one. The comment on the comparison already warns that "SA_SaleQuotationDetailRpt" does not match "SA_SaleQuotationDetailRPT", and the comment above the SA_SaleInvoiceExecuteRPT branch says the same of two more reports. So the code knows that casing is the trap, but that knowledge lives only in source comments. The person looking at a running server needs to see the received name in quotes and be told that case counts.

The second gap is time and failure. If a report throws or takes very long, nothing at this level records that it was running. Since this class is where the name is turned into work, it is the natural place to record the start, the end and the duration, instead of relying on each report to do so.

I use System.Diagnostics.Trace and Stopwatch. The file pulls in no logging component of its own, and the platform probably has one, but I do not want to guess at its interface from here. Trace is in the standard library, it needs no setup in the class, and an administrator can attach a listener through configuration. It does depend on the TRACE constant being defined for the build, which is the usual project default but still has to be checked for release builds.

For the structure, I keep the routing body whole and give it a private name, ExecuteByName, while the public Execute keeps its signature and becomes a thin layer around it. The alternative is to put trace calls in every branch, which would repeat the same lines for each report and make it easy to forget them when a new report arrives. Turning the comparisons into a lookup table would also give one central point, but that is a rewrite of the routing, and this task is about seeing what happens, not about changing how it happens.

Execute takes the name from the context before it does anything else. That way the start record and the closing record carry the same text even if a report alters the context while it runs. It also means that a null context still fails with a NullReferenceException on reading ReportName, as it does now, and no record is written for it, because there is no request to describe.

On failure I catch Exception, write an error record with the name, the elapsed milliseconds, the exception type and its message, and rethrow with a plain throw, so the caller receives the same exception object. I leave the full stack out of the record, because the exception travels on and whoever handles it has the stack. The finished record is written after the try block, so that a problem while writing it cannot be mistaken for a failure of the report. A listener that itself throws could still disturb a request; I accept that, as it is a matter of how the listener is set up.

Take the name "SA_SaleOrderDetailRPT", which a test already sends and expects to throw. Under the present code the caller gets the exception with SA0001000 and nothing else is written. Under the new code the caller gets the same exception, and the trace holds three records: an information line saying Sale report "SA_SaleOrderDetailRPT" started, a warning that no sale report matches that name and that "Rpt" and "RPT" differ, and an error line saying the request failed, with its duration and the type Ufida.T.EAP.ErrorInfo.BusinessException.

The warning and the error overlap for an unmatched name, and I considered suppressing one. I keep both, because they answer different questions: the warning gives the reason, and the error closes the request. With that rule, every started record gets one closing record, either finished or failed, and a start without an end means a report that is still running or a process that has died. Suppressing the second would need a flag passed between the two methods for little gain.

Null and empty names need care, since formatting either one directly would leave a blank in the message and the two would look alike. A small helper, DescribeReportName, returns (null) for a null name, (empty) for a zero-length one, and the name in double quotes otherwise. The quotes also make a trailing space visible: a request for "SA_SaleOrderSumRpt " with a space at the end shows the space inside the quotes. For the correct "SA_SaleOrderSumRpt" the trace has a started line and a finished line with the milliseconds, and the result object comes back untouched.

I leave the user and the search conditions out of the records. The context carries a UserID, but the name, the outcome and the duration are what this problem calls for, and a listener can add time and thread by its own options, which helps to pair records when two requests overlap. The comments need attention too: the class summary claims that the entry point is the only member, which stops being true, and the header should say that requests are traced. The class still holds no fields.

A test should attach a listener to Trace.Listeners, send a wrongly cased name, and check that the exception still arrives and that the warning contains the name exactly as sent. A null and an empty name should produce (null) and (empty). A valid report should give one started and one finished record and no error. Since trace listeners are shared by the whole process, such tests should look only for their own records and should remove the listener afterwards.

@@ -4,23 +4,62 @@
  * The first match creates a new report instance for this call only, so nothing is kept between
  * requests. All the literals are distinct, so the order of the tests never changes which report
  * runs. A name that matches no literal ends in a business exception carrying code "SA0001000".
+ * Each request is written to the .NET trace: one record when it starts and one when it finishes
+ * or fails, with the elapsed time. A name that matches no literal is also traced as received.
  */
+using System;
+using System.Diagnostics;
 using Ufida.T.BAP.Base.Report;
 using Ufida.T.SA.Report.Service;
 namespace Ufida.T.SA.Report.Service
 {
     /// <summary>
-    /// Its only member is the IReportQuery entry point, and the class holds no fields.
+    /// Execute is the IReportQuery entry point and traces each request. The routing by name is in
+    /// ExecuteByName. The class holds no fields.
     /// </summary>
     public class NewSaleReportFactory : IReportQuery
     {
+        /// <summary>
+        /// Runs the requested report and traces its start, its outcome and its duration. The result
+        /// is returned unchanged, and any exception reaches the caller unchanged.
+        /// </summary>
+        public ReportQueryResult Execute(ReportQueryContext context)
+        {
+            // Taken once, so that all records of this request carry the same name even if a report
+            // changes the context.
+            string reportName = DescribeReportName(context.ReportName);
+            Trace.TraceInformation("Sale report {0} started.", reportName);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            ReportQueryResult result;
+            try
+            {
+                result = ExecuteByName(context);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Sale report {0} failed after {1} ms: {2}: {3}",
+                    reportName,
+                    watch.ElapsedMilliseconds,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
+
+            // Outside the try block, so that a problem while tracing is not recorded as a failure
+            // of the report.
+            Trace.TraceInformation("Sale report {0} finished in {1} ms.", reportName, watch.ElapsedMilliseconds);
+            return result;
+        }
+
         /// <summary>
         /// The string == comparison is ordinal and case-sensitive. For example,
         /// "SA_SaleQuotationDetailRpt" does not match the literal "SA_SaleQuotationDetailRPT"
         /// below, so it falls through to the exception. A null or empty ReportName equals no
         /// literal and ends the same way.
         /// </summary>
-        public ReportQueryResult Execute(ReportQueryContext context)
+        private ReportQueryResult ExecuteByName(ReportQueryContext context)
         {
             #region 销售详情
 
@@ -156,7 +195,7 @@
                 return new SaleDeliveryExecuteRpt().Execute(context);
             }
             // This literal and "SA_SaleOrderPurManuExecuteRPT" use upper-case "RPT", so lower-case
-            // "Rpt" requests for these reports reach the exception.
+            // "Rpt" requests for these reports reach the trace warning and the exception at the end.
             if (context.ReportName == "SA_SaleInvoiceExecuteRPT")
             {
                 return new SaleInvoiceExecuteRpt().Execute(context);
@@ -186,8 +225,28 @@
             }
             #endregion
             // Reached only when every comparison above failed. That includes null, empty and
-            // wrongly-cased names.
+            // wrongly-cased names. The exception is given only the code, so the name is traced here.
+            Trace.TraceWarning(
+                "No sale report matches name {0}. Names must match exactly, including case (\"Rpt\" and \"RPT\" differ).",
+                DescribeReportName(context.ReportName));
             throw new Ufida.T.EAP.ErrorInfo.BusinessException("SA0001000");
+        }
+
+        /// <summary>
+        /// Makes a report name readable in a trace record. Null and empty names stay
+        /// distinguishable, and the quotes show leading or trailing spaces.
+        /// </summary>
+        private static string DescribeReportName(string reportName)
+        {
+            if (reportName == null)
+            {
+                return "(null)";
+            }
+            if (reportName.Length == 0)
+            {
+                return "(empty)";
+            }
+            return "\"" + reportName + "\"";
         }
     }
 }
